Reading the confirmation save date or the accounting registration date on a payment row never shows that it is unset: callers get 1 January 1900 and must recognise it themselves. Let callers ask the row directly whether each date is really set, with the dates themselves reading as today.

Both date getters swap DateTime.MinValue for 1 January 1900 and store that back in the field. This keeps MinValue away from readers, but it also hides the difference between a payment that has been confirmed or registered and one that has not. A caller who compares ConfermaRegistrazioneDataSalvataggio or DataRegistrazioneContabilita with MinValue always gets "different", even on a new object. The only check that works is against the literal 1900 date, and the class gives that date no name and offers no question to ask instead.

I keep the substitution as it is, because rows already saved probably carry the 1900 date and other code may well expect it. Making the properties nullable would be cleaner in theory, but it would change their type for every caller. Instead I add one question per date, HasConfermaRegistrazioneDataSalvataggio and HasDataRegistrazioneContabilita, and give the fallback date a single private name used by both getters and both questions, so they cannot drift apart. I make them methods rather than properties because they are derived answers, not columns, and anything that walks the public properties of a row should not pick them up.

Each method reads through the property, not the backing field. That matters because the field can hold either MinValue, before the first read, or the 1900 date, after a read or when a row comes back with it. Going through the getter folds both into one comparison. On a new object DataRegistrazioneContabilita returns 1900-01-01 both now and afterwards, and HasDataRegistrazioneContabilita returns false. With 2019-03-15 assigned, the property still returns 2019-03-15 and the method returns true. The cost is that asking can write the fallback into the field, just as reading the date already does.

A date explicitly set to midnight on 1 January 1900 counts as not set, which is the intended meaning of that value here. A test should pin down false on a new object, false after assigning MinValue or 1900-01-01, and true after a real date, for each of the two dates separately. It should also check that both getters still return 1900-01-01 when nothing is assigned.

@@ -54,8 +54,19 @@
             // and returns it. For example, on a new object the first read returns 1900-01-01 and
             // the field now holds that date. If a caller sets MinValue later, the next read turns
             // it back into 1900-01-01, so callers never read MinValue.
-            get { return _confermaRegistrazioneDataSalvataggio = _confermaRegistrazioneDataSalvataggio == DateTime.MinValue ? new DateTime(1900, 01, 01) : _confermaRegistrazioneDataSalvataggio; }
+            get { return _confermaRegistrazioneDataSalvataggio = _confermaRegistrazioneDataSalvataggio == DateTime.MinValue ? DataNonImpostata : _confermaRegistrazioneDataSalvataggio; }
             set { _confermaRegistrazioneDataSalvataggio = value; }
+        }
+        /// <summary>
+        /// Date that stands for "not set" in the two date properties of this class.
+        /// </summary>
+        private static readonly DateTime DataNonImpostata = new DateTime(1900, 01, 01);
+        /// <summary>
+        /// False when ConfermaRegistrazioneDataSalvataggio was never set or holds 1900-01-01.
+        /// </summary>
+        public bool HasConfermaRegistrazioneDataSalvataggio()
+        {
+            return ConfermaRegistrazioneDataSalvataggio != DataNonImpostata;
         }
         public string ConfermaUsername { get; set; }
         /// <summary>
@@ -66,8 +77,15 @@
         {
             // Same rule as ConfermaRegistrazioneDataSalvataggio: MinValue is stored and returned
             // as 1900-01-01, and any other date passes through unchanged.
-            get { return _dataRegistrazioneContabilita = _dataRegistrazioneContabilita == DateTime.MinValue ? new DateTime(1900, 01, 01) : _dataRegistrazioneContabilita; }
+            get { return _dataRegistrazioneContabilita = _dataRegistrazioneContabilita == DateTime.MinValue ? DataNonImpostata : _dataRegistrazioneContabilita; }
             set { _dataRegistrazioneContabilita = value; }
+        }
+        /// <summary>
+        /// False when DataRegistrazioneContabilita was never set or holds 1900-01-01.
+        /// </summary>
+        public bool HasDataRegistrazioneContabilita()
+        {
+            return DataRegistrazioneContabilita != DataNonImpostata;
         }
         public string UsernameRegistrazioneContabilita { get; set; }
         public int IdDettaglioPagamento { get; set; }
